Switching a limiter on always resends its threshold, while gain, attack and release can each be left out of that resend. A block whose device keeps its own threshold, or does not accept one, therefore cannot opt out without replacing the whole enable step. Let such a block leave the threshold out as well. Blocks that say nothing must keep resending it exactly as they do today.

When the limiter is switched on, the current values go out through each component's InvokeCommand. Gain is guarded by UseGain and attack by UseAttack, but the threshold call between them is unconditional. The constructor tells the same story: it sets UseGain from its argument and turns UseAttack and UseRelease on, and its comment says derived blocks may turn those two off. The comment above it counts threshold among the things a limiter uses by default, yet threshold is the one item there that a derived block cannot decline.

The cause is simply a missing switch, so I add UseThreshold as a public settable property beside Threshold, shaped like the Use flags that already exist. The other route is to override the enable step in the derived block, but that means copying the gain, attack and release sends just to lose one call, and the copy would drift whenever the sequence changes. A constructor parameter in the style of useGain is also possible. I prefer the property because attack and release already work that way, and no constructor signature has to move.

The default matters most. A bool property starts as false, which would silently stop the threshold from being sent for every existing limiter, so the constructor has to set UseThreshold to true next to UseAttack and UseRelease. The comment there names only attack and release as being on by default, so it has to mention threshold too. The position of the send also stays put, after gain and before attack, because a device may depend on the order.

Take a block with UseGain false, UseAttack true and a threshold EditableState of -6. Today, switching on skips gain, invokes the threshold command with -6 and goes on to attack. With the new flag left alone the result is the same. If the block sets UseThreshold to false, gain is skipped, the threshold is skipped, and attack is the first value to go out. With UseGain true and UseThreshold false, gain is followed directly by attack. The flag governs only this resend: the Threshold component still exists, and a user changing the threshold directly still triggers its command. I put that in the property's remarks, since the name alone could suggest that the threshold is disabled altogether.

A test should pin down two things: a freshly built limiter sends its threshold on enable between gain and attack, and one with UseThreshold set to false sends everything else in the same order without it. It still has to be checked whether any derived limiter already declares a member called UseThreshold, since that would now hide the inherited one and draw a compiler warning. Limiters that override the enable step entirely will probably need to consult the flag themselves if they want to honour it.

@@ -135,6 +135,19 @@
         public Threshold Threshold { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether to use the threshold or not.
+        /// </summary>
+        /// <remarks>
+        /// Only the resend of the current threshold on enable depends on this flag. The
+        /// <see cref="Threshold" /> component is always available and a change of its value is
+        /// still sent.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if [use threshold]; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseThreshold { get; set; }
+
+        /// <summary>
         /// Gets or sets the maximum supported threshold within the selected model.
         /// </summary>
         /// <value>
@@ -227,7 +240,8 @@
 		{
             // by default limiter uses threshold, attack and release. Derived blocks can enable additional features as needed based on supported features.
             UseGain = useGain;
-            // Attack and release are on by default; derived blocks may turn them off.
+            // Threshold, attack and release are on by default; derived blocks may turn them off.
+            UseThreshold = true;
             UseAttack = true;
             UseRelease = true;
 
@@ -337,7 +351,11 @@
                     Gain.InvokeCommand.Invoke(Gain.EditableState);
                 }
 
-                Threshold.InvokeCommand.Invoke(Threshold.EditableState);
+                // Skipped for devices that keep their own threshold or do not accept one.
+                if (UseThreshold)
+                {
+                    Threshold.InvokeCommand.Invoke(Threshold.EditableState);
+                }
 
                 if (UseAttack)
                 {
